The deflection part of the summary chapter gives frequency values only for the single worst combination. In the synthesis report, which leaves out the deflection table, the other non-ULS combinations never appear at all. Please list every non-ULS combination there with its |W| and both frequencies, named in the report language as in chapter 4.

Each result must also stand on its own. A combination without deflection must not inherit the previous one's Yes/No, and nothing may carry over from an earlier report. A zero deflection should show a dash for frequencies and no span ratio, not an infinite value.

Create4 already does most of the work the summary needs. It walks the non-ULS combinations, finds the signed peak W and W3 of each, and checks them against the two limits. Then it throws those per-combination numbers away, except for what it prints and for the four class-level values maxW, maxW3, maxWComb and maxW3Comb. Create5_2 has only those four to work with, so its frequency table cannot hold more than one row, even though its first column is headed Combination.

This hurts most in the synthesis report. Create4 is called there with write set to false, so the chapter 4 table is never produced, and the summary is the only place where a reader could see the other combinations. The numbers are computed during that run and simply lost.

The cause is that collecting and printing share one loop. I separate them: one pass gathers a small record per combination, and both chapters then read the records. Create4 keeps its signature and its meaning, so the existing call with a boolean that depends on the report type still compiles and still gets the peaks collected whether or not anything is written.

The alternative the code suggests is to walk Model.Results.Combinations again inside Create5_2. That would duplicate the peak search, the ULS filter and the subtraction of the first RECNUML entry for W3, and two copies of such rules drift apart. Keeping a list also preserves the existing dependency, since Create5_2 already relies on Create4 having run earlier in the same report.

Splitting the loop exposes a second problem. wch and w3ch are declared before the loop and change only when a larger peak is found. A combination whose values are all zero never finds one, so it prints whatever the combination before it left behind. For W3 this is quite easy to reach, because W3 is a difference from the first RECNUML entry, and a combination with the same displacements as that entry gives zero at every node.

Take InternalLength 12 and N1 300, so the limit is 0.04 m. The first combination peaks at -50 mm, which is 0.05 m, and its row says No. The second has W equal to zero everywhere. Under the present lines its row reads 0 with No, because the flag is still false. With the flags declared inside the loop the second row reads 0 with Yes, while the first still says No. For a combination that does deflect, the flag is set at its final peak exactly as before.

The maxima have a similar carry-over. Create4 only raises them and never resets them, as its own summary says. The service is registered with SimpleIoc and fetched through GetInstance, which normally hands back the same object each time. A report on a stiff truss made after one on a flexible truss could therefore show the earlier maximum and its combination name. A reset may already happen somewhere else, which should be checked, but doing it at the start of the collection is harmless and keeps the list and the maxima in agreement. The list is cleared at the same point.

For the frequencies the formula stays the same: 15.8 and 18 divided by the square root of the deflection in millimetres. Only the input changes, from the overall maximum to each combination's own |W|. With two combinations peaking at 16 mm and 4 mm, the present table has one row, with 3.95 and 4.5. The new table has that row plus a second one with 15.8 / 2 = 7.9 and 18 / 2 = 9. The worst combination keeps its values. I add a |W| column so the reader can see what each pair of frequencies comes from, and the widths 20, 20, 30 and 30 still add up to 100.

Listing every combination makes a zero deflection much more likely to reach the division. Today that takes a maxW of zero, and the result is an infinite double handed to the number formatter. In the new rows a combination with no deflection prints a dash in both frequency cells. The test is strictly greater than zero, so a tiny but real deflection still yields a number, however large.

The two lines of overall ratios have the same weakness when maxW or maxW3 is zero, so one helper builds the text for both. With a 12000 mm span, a 30 mm peak and a limit of 300 it returns " = L/400 <= L/300" followed by the name in brackets, which matches what the two runs spell out today apart from the language of the name. With a zero peak it returns only " <= L/300". No combination produced a peak in that case, so there is no name to put in brackets either.

Names need some care. Chapter 4 passes IdName through GetLocalizedLoadingCaseName with useUiLang false, while the summary prints the stored name untouched. With a full list of rows, a mismatch between the two chapters would make them hard to compare. I localize both the rows and the bracketed names in the same way, and leave maxWComb and maxW3Comb holding the raw IdName in case other parts of the class read them. The helper localizes a name only when a peak is above zero, so the localizer is never asked about an empty string from the reset.

I want the text runs to look as they do now. In the present ratio lines normalStyle ends up as an extra argument of String.Format instead of reaching AddTextRun, so those runs carry no explicit style. The helper's text goes through the same one-argument AddTextRun, so it matches the millimetre run just before it. Deciding whether all such runs ought to be styled is a question of appearance and belongs in separate work.

Two smaller effects follow from the order of work. Collection now happens before the chapter 4 heading is written, so a failure while reading results leaves no half-written chapter 4 in the document. And if every combination is ULS, the frequency table has only its header, just as the chapter 4 table already does, instead of a row with a blank name and infinite values. Page accounting stays per row, with AddingToPage called before each one, because a long list can cross a page.

A test should pin down a few cases. Two deflecting combinations give two frequency rows in model order, both in a synthesis report and in a full one. A failing combination followed by an undeflected one gives No and then Yes. Two reports made in a row from the same service, the second with smaller deflections, show only the second model's peaks. Finally, a model with zero W3 prints no span ratio on the W3 line, while its W line stays complete.

@@ -1,13 +1,15 @@
 /*
  * Writes the deflection chapter and the summary chapter of the Word report through the shared
- * document writer m_Doc. Create4 walks every non-ULS combination, finds each combination's peak
- * deflections and optionally writes them as a table. It also raises the class-level fields maxW
- * and maxW3 and records the combination names that produced them. Create5_2 reads those fields to
- * report span ratios and frequency values, so Create4 must run earlier in the same report.
+ * document writer m_Doc. Create4 first collects the peak deflections of every non-ULS combination
+ * through CollectDeflectionPeaks and then optionally writes them as a table. The same pass fills
+ * the class-level maxima maxW and maxW3 with the names of their combinations. Create5_2 reads the
+ * peaks and the maxima to report span ratios and a frequency row for each combination, so Create4
+ * must run earlier in the same report.
  * CreateChapter5 writes the resistance summary table through Create5_1 and then calls Create5_2,
  * turning any exception into a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Infragistics.Documents.Word;
 using MathLib.Tools;
@@ -21,16 +23,28 @@
         #region Privates
 
         /// <summary>
-        /// When write is false nothing is added to the document, but the combination loop still
-        /// runs so the maxima used later by Create5_2 are filled. This method only raises those
-        /// fields and never resets them.
+        /// Signed peak deflections of one non-ULS combination in millimetres, with the outcome of
+        /// its own L/n1 and L/n2 checks.
+        /// </summary>
+        private class DeflectionPeak
+        {
+            public string CombName { get; set; }
+            public double W { get; set; }
+            public double W3 { get; set; }
+            public bool IsWOk { get; set; }
+            public bool IsW3Ok { get; set; }
+        }
+
+        // Filled by CollectDeflectionPeaks in the order of Model.Results.Combinations.
+        private readonly List<DeflectionPeak> _deflectionPeaks = new List<DeflectionPeak>();
+
+        /// <summary>
+        /// When write is false nothing is added to the document, but the peaks and maxima used
+        /// later by Create5_2 are still collected.
         /// </summary>
         private void Create4(bool write)
         {
-            // Pass/fail flags for the L/n1 and L/n2 limits. They change only when a new peak is
-            // recorded inside a combination, and each table row prints them as Yes/No.
-            bool wch = true;
-            bool w3ch = true;
+            CollectDeflectionPeaks();
 
             // Writes the heading, the definitions of W, W3, L, n1 and n2, the limits L/n1 and L/n2
             // in mm, and a five-column table header that matches the five cells written for each
@@ -115,15 +129,47 @@
                 m_Doc.EndParagraph();
                 m_Doc.EndTableCell();
                 m_Doc.EndTableRow();
-            }
+                foreach (DeflectionPeak peak in _deflectionPeaks)
+                {
+                    double w = Units.GetOutAccDouble(peak.W, Settings.Default.AMDigitRule);
+                    double w3 = Units.GetOutAccDouble(peak.W3, Settings.Default.AMDigitRule);
+                    AddingToPage(_tblRow);
+                    m_Doc.StartTableRow();
+                    // Combination names are localized with the report language rather than the UI
+                    // language, while the Yes/No cells use UI strings.
+                    AddCell(_resSvc.GetLocalizedLoadingCaseName(peak.CombName, useUiLang: false), -1f, centerProps);
+                    AddCell(w.ToString(), -1f, centerProps);
+                    AddCell(peak.IsWOk ? _resSvc.GetUIString("Yes") : _resSvc.GetUIString("No"), -1f, centerProps);
+                    AddCell(w3.ToString(), -1f, centerProps);
+                    AddCell(peak.IsW3Ok ? _resSvc.GetUIString("Yes") : _resSvc.GetUIString("No"), -1f, centerProps);
+                    m_Doc.EndTableRow();
+                }
+                m_Doc.EndTable();
+                LeaveLinesSpace();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the peak list and the class-level maxima from Model, so nothing from an
+        /// earlier report is left in them.
+        /// </summary>
+        private void CollectDeflectionPeaks()
+        {
+            _deflectionPeaks.Clear();
+            maxW = 0.0;
+            maxW3 = 0.0;
+            maxWComb = string.Empty;
+            maxW3Comb = string.Empty;
             foreach (var comb in Model.Results.Combinations)
             {
                 // Combinations of type ST_COMB_ULS are skipped, so only the remaining combinations
                 // take part in the deflection checks and the maxima.
                 if (comb.Type.Equals(Defaults.ST_COMB_ULS))
                     continue;
-                double w = 0.0;
-                double w3 = 0.0;
+                // Each combination starts as passing, so one without any deflection is not marked
+                // with the result of the combination before it.
+                bool wch = true;
+                bool w3ch = true;
                 double wMax2 = 0.0;
                 double w3Max2 = 0.0;
                 // For each combination this keeps the signed value with the largest magnitude.
@@ -136,10 +182,8 @@
                         wMax2 = disp.Results[2];
                         // The peak is converted from millimetres to metres, using the same
                         // argument order as the length conversion in the header, so it can be
-                        // compared with InternalLength / N1 in metres. w is the rounded value
-                        // shown in the table.
+                        // compared with InternalLength / N1 in metres.
                         wch = Math.Abs(Units.ConvertTo(Units.Types.MM, wMax2, Units.Types.M)) <= (double)(Model.InternalLength / Model.N1);
-                        w = Units.GetOutAccDouble(wMax2, Settings.Default.AMDigitRule);
                     }
                     // W3 is the node's displacement minus V[2] of the same node in the first
                     // RECNUML entry. NodeId is used as a 1-based index into RecNumn, hence the
@@ -149,7 +193,6 @@
                         w3Max2 = disp.Results[2] - (double)Model.Results.RECNUML[0].RecNumn[disp.NodeId - 1].V[2];
                         // The same test as for W, against InternalLength / N2 instead of N1.
                         w3ch = Math.Abs(Units.ConvertTo(Units.Types.MM, w3Max2, Units.Types.M)) <= (double)(Model.InternalLength / Model.N2);
-                        w3 = Units.GetOutAccDouble(w3Max2, Settings.Default.AMDigitRule);
                     }
                 }
                 // The class-level maxima hold absolute values. Because the comparison is strict,
@@ -164,26 +207,14 @@
                     maxW3 = Math.Abs(w3Max2);
                     maxW3Comb = comb.IdName;
                 }
-                if (write)
-                {
-                    AddingToPage(_tblRow);
-                    m_Doc.StartTableRow();
-                    // Combination names are localized with the report language rather than the UI
-                    // language, while the Yes/No cells use UI strings.
-                    AddCell(_resSvc.GetLocalizedLoadingCaseName(comb.IdName, useUiLang: false), -1f, centerProps);
-                    AddCell(w.ToString(), -1f, centerProps);
-                    AddCell(wch ? _resSvc.GetUIString("Yes") : _resSvc.GetUIString("No"), -1f, centerProps);
-                    AddCell(w3.ToString(), -1f, centerProps);
-                    AddCell(w3ch ? _resSvc.GetUIString("Yes") : _resSvc.GetUIString("No"), -1f, centerProps);
-                    m_Doc.EndTableRow();
-                }
-            }
-
-            // Closes the table, which was opened only when write is true.
-            if (write)
-            {
-                m_Doc.EndTable();
-                LeaveLinesSpace();
+                _deflectionPeaks.Add(new DeflectionPeak
+                {
+                    CombName = comb.IdName,
+                    W = wMax2,
+                    W3 = w3Max2,
+                    IsWOk = wch,
+                    IsW3Ok = w3ch
+                });
             }
         }
 
@@ -257,8 +288,8 @@
             LeaveLinesSpace();
         }
         /// <summary>
-        /// Writes the overall deflection ratios and two frequency values, using the maxima and
-        /// combination names that Create4 stored.
+        /// Writes the overall deflection ratios and the two frequency values of every non-ULS
+        /// combination, using the peaks, maxima and combination names that Create4 stored.
         /// </summary>
         private void Create5_2(bool isSynhtesis)
         {
@@ -269,48 +300,60 @@
             AddParagraph(_resSvc.GetRepString("Chap_5_2_Text1"), boldBigStyle, 2);
             // L is taken in millimetres because the maxima it divides are in millimetres.
             double l = Units.ConvertTo(Units.Types.M, Model.InternalLength, Units.Types.MM);
-            // This is the achieved span ratio. With L = 12000 mm and maxW = 30 mm, n3max is 400,
-            // and it passes when not below N1, so against N1 = 300 the line reads "L/400 <=
-            // L/300". A maxW of zero gives positive infinity, because double division does not
-            // throw.
-            double n3max = l / maxW;
-            double n3max2 = l / maxW3;
             AddingToPage(2f);
             m_Doc.StartParagraph();
             m_Doc.AddTextRun("|W", normalStyle);
             m_Doc.AddTextRun(_resSvc.GetRepString("Max").ToLower(), subNormalStyle);
             m_Doc.AddTextRun(String.Format("| = {0} mm", Units.GetOutAccString(maxW, m_UseAmDigitRule), normalStyle));
-            m_Doc.AddTextRun(String.Format(" = L/{0} {1}", Units.GetOutAccString(n3max, m_UseAmDigitRule), (n3max >= (double)Model.N1) ? "<=" : ">", normalStyle));
-            m_Doc.AddTextRun(String.Format(" L/{0} ({1})", Units.GetOutAccString(Model.N1, m_UseAmDigitRule), maxWComb, normalStyle));
+            m_Doc.AddTextRun(GetSpanRatioText(l, maxW, (double)Model.N1, maxWComb));
             m_Doc.AddNewLine();
             m_Doc.AddTextRun("|W", normalStyle);
             m_Doc.AddTextRun("3" + _resSvc.GetRepString("Max").ToLower(), subNormalStyle);
             m_Doc.AddTextRun(String.Format("| = {0} mm", Units.GetOutAccString(maxW3, m_UseAmDigitRule), normalStyle));
-            m_Doc.AddTextRun(String.Format(" = L/{0} {1}", Units.GetOutAccString(n3max2, m_UseAmDigitRule), (n3max2 >= (double)Model.N2) ? "<=" : ">", normalStyle));
-            m_Doc.AddTextRun(String.Format(" L/{0} ({1})", Units.GetOutAccString(Model.N2, m_UseAmDigitRule), maxW3Comb, normalStyle));
+            m_Doc.AddTextRun(GetSpanRatioText(l, maxW3, (double)Model.N2, maxW3Comb));
             m_Doc.EndParagraph();
             AddParagraph(string.Empty, normalStyle, 2);
             AddParagraph(_resSvc.GetRepString("Chap_5_2_Text2"), boldBigStyle, 2);
-            // Both values scale with one over the square root of the largest |W|. For maxW = 16
-            // mm, v = 15.8 / 4 = 3.95 and v2 = 18 / 4 = 4.5.
-            double v = 15.8 / Math.Sqrt(Math.Abs(maxW));
-            double v2 = 18.0 / Math.Sqrt(Math.Abs(maxW));
-            AddTable(3, 80f, ParagraphAlignment.Distributed);
+            AddTable(4, 80f, ParagraphAlignment.Distributed);
             AddingToPage(_tblRow);
             m_Doc.StartTableRow(headerRowProps);
             AddHeader(_resSvc.GetRepString("Combination"));
+            AddHeader("|W| (mm)");
             AddHeader(String.Format("{0} (Hz)", _resSvc.GetRepString("Chap_5_2_Text3")));
             AddHeader(String.Format("{0} (Hz)", _resSvc.GetRepString("Chap_5_2_Text4")));
             m_Doc.EndTableRow();
-            AddingToPage(_tblRow);
-            m_Doc.StartTableRow();
-            // There is a single row, for the combination that produced maxW. It shows the stored
-            // name as is, not passed through GetLocalizedLoadingCaseName as in Create4.
-            AddCell(maxWComb, 20f, centerProps);
-            AddCell(Units.GetOutAccString(v, m_UseAmDigitRule), 40f, centerProps);
-            AddCell(Units.GetOutAccString(v2, m_UseAmDigitRule), 40f, centerProps);
-            m_Doc.EndTableRow();
+            foreach (DeflectionPeak peak in _deflectionPeaks)
+            {
+                // Both values scale with one over the square root of the combination's own |W|.
+                // For |W| = 16 mm they are 15.8 / 4 = 3.95 and 18 / 4 = 4.5. Without deflection
+                // there is no value, so both cells hold a dash.
+                double absW = Math.Abs(peak.W);
+                AddingToPage(_tblRow);
+                m_Doc.StartTableRow();
+                AddCell(_resSvc.GetLocalizedLoadingCaseName(peak.CombName, useUiLang: false), 20f, centerProps);
+                AddCell(Units.GetOutAccString(absW, m_UseAmDigitRule), 20f, centerProps);
+                AddCell(absW > 0.0 ? Units.GetOutAccString(15.8 / Math.Sqrt(absW), m_UseAmDigitRule) : "-", 30f, centerProps);
+                AddCell(absW > 0.0 ? Units.GetOutAccString(18.0 / Math.Sqrt(absW), m_UseAmDigitRule) : "-", 30f, centerProps);
+                m_Doc.EndTableRow();
+            }
             m_Doc.EndTable();
+        }
+
+        /// <summary>
+        /// Returns the text that follows a peak value: its span ratio, the comparison with the
+        /// limit and the combination name in the report language.
+        /// </summary>
+        private string GetSpanRatioText(double length, double peak, double limit, string combName)
+        {
+            // A length of 12000 mm and a peak of 30 mm give a ratio of 400, which passes a limit of
+            // 300 and reads "L/400 <= L/300". A zero peak has no ratio and no combination, and it
+            // always passes, so only the comparison with the limit is returned.
+            bool hasPeak = peak > 0.0;
+            bool isOk = !hasPeak || length / peak >= limit;
+            string limitText = String.Format(" {0} L/{1}", isOk ? "<=" : ">", Units.GetOutAccString(limit, m_UseAmDigitRule));
+            if (!hasPeak)
+                return limitText;
+            return String.Format(" = L/{0}{1} ({2})", Units.GetOutAccString(length / peak, m_UseAmDigitRule), limitText, _resSvc.GetLocalizedLoadingCaseName(combName, useUiLang: false));
         }
 
         #endregion
